Several admin tool tests promise more in their names than they check. The minute-by-minute connection check is only seen once, a reconnect is only tried after the first disconnect, and a sale without an item is never attempted. The show flag's contents and several other command values go unread. The routine test compares only the finished order, and no test follows the pass after one that ran every tier. Hold each test to the rule it names, so that a regression in the admin tool fails here. Keep every existing check.

I start from the test names, because each one states a rule and the body should hold the admin tool to all of it. In several places the body stops early. The production code may well be right in all of them, but the tests would not notice if it stopped being right. So the work is confined to the tests: existing assertions stay or become stricter, and a few new cases cover rules that have no case today.

The reconnect test ends by waiting 60 seconds and asserting that the sent types contain adminConnectCheck. That proves one check, while the name says every minute. A tool that sends a single check and then falls silent passes. I want to see the number of checks grow over several further minutes on the same connection, and to confirm that the connection object has not been replaced during the wait.

For those later minutes I wait 61 seconds rather than 60. The loop advances in frames, so a check due exactly at the end of a window could land one frame outside it. With a second to spare, each window should hold at least one check. I only require the count to be greater than before, not greater by exactly one, because where the windows fall relative to the timer is not something this test should depend on. Three windows are enough to tell a repeating timer from one that fires once or twice.

The same test also disconnects only once. If the reconnect delay were armed a single time, or kept a stale timer after the first use, nothing would fail. A separate case repeats the cycle three times with the same steps each round: disconnect, one frame, still disconnected after 9 more seconds, connected after another 1.2 on a different Connection object. The 9 second check matters in the later rounds, since a leftover timer would show up as reconnecting too early. I keep this apart from the minute checks so that a failure says which rule is broken.

The joinRoom test checks that the room id becomes room42 a frame after the call, but asserts that the admin is connected only after the second join. It also checks that the connection drops at once only for the first call. Both facts should hold for a named room and for a new one, so I ask both questions on both joins. It is a small gap, and it costs two lines.

The command test is where the most is left unread. Its own comment admits that the value at index 2 of the resource message is not checked. Take the call with 100, 50 and 7: today the assertion reads index 0, index 1 and index 3, so a message carrying 0 where 50 belongs passes. When index 2 is read as a double and compared with 50.0, that message fails. The two neighbours are already read as doubles, so the middle amount is probably one too.

The ship swap has the same weakness. For u1, s1, 2, s2, 5 the present line reads only s2 and 5, at indexes 3 and 4. A message naming the wrong user, or the wrong first ship, goes through. Since the last two arguments sit at 3 and 4, the first three almost certainly sit at 0, 1 and 2 in the order of the call, so I read the three texts together and the two positions together. The comment about the unchecked 50 becomes false and has to be replaced.

For the show flag only the message type is compared, through the list of types. Neither the user nor the flag is looked at. I read both in the command test, and I also want a case that sends true for one user and false for another. A single true cannot tell a flag that is passed along from one that is always true. With two different users the case also shows that each flag stays with its own user.

For battle points I add the user beside the 12 that is already read as a float. I leave the 3 between them alone. Nothing in these assertions tells me which numeric type it travels as, and a getter of the wrong type could fail for a reason that has nothing to do with the rule. The comment says so plainly, so nobody takes the message for fully checked. Reading that value can follow once its type is confirmed.

The sale test is called SaleIsSentOnlyWithAUserAndAnItem, yet it only tries a sale without a user. The item half of the rule has no case. I add a third sale with an empty item and key k3. The existing Single call on the sent list then does the work: if that sale goes out, there are two messages and Single throws. I also read the user and item of the sale that does go out. With the start ticks at index 2 and the key at index 4, they probably occupy 0 and 1. The comment that explains the single message by the missing user alone has to cover both reasons.

The routine test says one at a time, but within the second pass it reports three routines as over in a row and compares the list only at the end. Something that sends a routine without waiting for the server's report could still produce the same final list. I step through the pass instead. Before each report I let a second go by and require the count to stand still, and after it I require the next name in the order. At the first step the list holds two entries, the doNothing of each pass, and it stays at two until doNothing is reported. Then cleanSales is last and the count is three. The full five-entry comparison after the loop stays as it is.

Nothing looks at what follows a pass that ran all tiers. With both ratios at 2 the second pass brings in the other tiers, and the third should not, since 3 is not a multiple of 2. A tool that keeps running every tier once the ratio is first reached would go unnoticed. The new case goes through two complete passes, waits 901 seconds for the third, reports its doNothing as over and waits ten more seconds. The expected list is the five routines of the first two passes followed by one doNothing.

Reporting a routine and letting a frame pass is a pair of calls that the stepped loop and the new case both need, so I give it a small helper next to Routines. Two more helpers sit beside Types, one counting messages of a type and one reading texts at chosen positions. I consider a general payload comparer that picks a getter from the type of the expected value, but it hides which type each index is read as, and that is part of what these assertions document. The direct getters stay visible.

The stop test checks the stopped text and that the restart sends a second routine, but not that the display goes back to running. I add that with the text the tiers test already expects from the same label, so a label stuck on stopped fails where the restart is tested. The main point to verify when running all this is the assumed positions: if one of the newly read values travels at another index or as another type, the assertion should be corrected to the real message, not removed.

@@ -23,6 +23,16 @@
 		return AdministrationManager.instance;
 	}
 
+	// How many messages of the given type the connection has sent.
+	static int CountOf(Connection c, string type) {
+		return c.Sent.Count(m => m.Type == type);
+	}
+
+	// The texts a message carries at the given positions, in that order.
+	static string[] Strings(Message m, params int[] positions) {
+		return positions.Select(i => m.GetString(i)).ToArray();
+	}
+
 	static string[] Types(Connection c) {
 		return c.Sent.Select(m => m.Type).ToArray();
 	}
@@ -59,6 +69,33 @@
 
 		EngineLoop.Seconds(60f);
 		Assert.Contains("adminConnectCheck", Types(admin.pioconnection));
+		// One check does not make a routine of it: each further minute, with a second to spare,
+		// has to bring at least one more on the same connection.
+		Connection renewed = admin.pioconnection;
+		for (int minute = 2; minute <= 4; minute++) {
+			int before = CountOf(renewed, "adminConnectCheck");
+			EngineLoop.Seconds(61f);
+			Assert.True(CountOf(renewed, "adminConnectCheck") > before);
+		}
+		Assert.Same(renewed, admin.pioconnection);
+	}
+
+	[Fact]
+	public void ReconnectsAfterEveryDisconnectWithTheFullDelay() {
+		AdministrationManager admin = StartAdmin();
+		// The ten seconds have to start afresh each round. A timer left over from the round before
+		// would reconnect too early, and one armed only once would not reconnect at all.
+		for (int round = 0; round < 3; round++) {
+			Connection old = admin.pioconnection;
+			old.Disconnect();
+			EngineLoop.Frame();
+			Assert.False(admin.connected);
+			EngineLoop.Seconds(9f);
+			Assert.False(admin.connected);
+			EngineLoop.Seconds(1.2f);
+			Assert.True(admin.connected);
+			Assert.NotSame(old, admin.pioconnection);
+		}
 	}
 
 	[Fact]
@@ -81,7 +118,9 @@
 		Assert.False(admin.connected);
 		EngineLoop.Frame();
 		Assert.Equal("room42", admin.pioconnection.RoomId);
+		Assert.True(admin.connected);
 		admin.joinRoom(string.Empty);
+		Assert.False(admin.connected);
 		EngineLoop.Frame();
 		Assert.NotEqual("room42", admin.pioconnection.RoomId);
 		Assert.True(admin.connected);
@@ -99,11 +138,13 @@
 
 		List<Message> sent = admin.pioconnection.Sent;
 		Assert.Equal(new[] { "changePlayerRessources", "swapShipPositionForPlayer", "setShowFlag", "addBattlePoints", "sendMailToPlayers" }, Types(admin.pioconnection));
-		// The value at index 2 (50) is not checked here. Only the user, the first amount and the
-		// last value are.
-		Assert.Equal(("u1", 100.0, 7.0), (sent[0].GetString(0), sent[0].GetDouble(1), sent[0].GetDouble(3)));
-		Assert.Equal(("s2", 5), (sent[1].GetString(3), sent[1].GetInt(4)));
-		Assert.Equal(12f, sent[3].GetFloat(2));
+		// The values are read back by position, so one that is lost or trades places with another
+		// is noticed. Only the 3 given to addBattlePoints, at index 1, is not checked here.
+		Assert.Equal(("u1", 100.0, 50.0, 7.0), (sent[0].GetString(0), sent[0].GetDouble(1), sent[0].GetDouble(2), sent[0].GetDouble(3)));
+		Assert.Equal(new[] { "u1", "s1", "s2" }, Strings(sent[1], 0, 1, 3));
+		Assert.Equal((2, 5), (sent[1].GetInt(2), sent[1].GetInt(4)));
+		Assert.Equal(("u1", true), (sent[2].GetString(0), sent[2].GetBoolean(1)));
+		Assert.Equal(("u1", 12f), (sent[3].GetString(0), sent[3].GetFloat(2)));
 		Assert.Equal(new[] { "hello", "u1", "u2" }, Enumerable.Range(0, sent[4].Count).Select(i => sent[4].GetString(i)));
 		// The message carries the text followed by each player. The text is also inserted at the
 		// front of the caller's own list, so players[0] is "hello" afterwards, and the test
@@ -112,14 +153,28 @@
 	}
 
 	[Fact]
+	public void ShowFlagIsSentAsGivenForEachUser() {
+		AdministrationManager admin = StartAdmin();
+		admin.sendSetShowFlag("u1", true);
+		admin.sendSetShowFlag("u2", false);
+		List<Message> sent = admin.pioconnection.Sent;
+		Assert.Equal(new[] { "setShowFlag", "setShowFlag" }, Types(admin.pioconnection));
+		Assert.Equal(("u1", true), (sent[0].GetString(0), sent[0].GetBoolean(1)));
+		Assert.Equal(("u2", false), (sent[1].GetString(0), sent[1].GetBoolean(1)));
+	}
+
+	[Fact]
 	public void SaleIsSentOnlyWithAUserAndAnItem() {
 		AdministrationManager admin = StartAdmin();
 		var start = new System.DateTime(2016, 3, 1, 12, 0, 0, System.DateTimeKind.Utc);
 		admin.sendCreateSale(new Sale { userId = "u1", itemId = "pack1", startDate = start, duration = 3600 }, "k1");
-		// Only the first sale leads to a message, because an empty userId sends nothing. The start
-		// date goes out as DateTime ticks at index 2 and the key at index 4.
+		// Only the first sale leads to a message: the second has no user and the third no item.
+		// The user and the item go out first, then the start date as DateTime ticks at index 2,
+		// and the key at index 4.
 		admin.sendCreateSale(new Sale { userId = "", itemId = "pack1", startDate = start, duration = 3600 }, "k2");
+		admin.sendCreateSale(new Sale { userId = "u1", itemId = string.Empty, startDate = start, duration = 3600 }, "k3");
 		Message sale = admin.pioconnection.Sent.Single();
+		Assert.Equal(new[] { "u1", "pack1" }, Strings(sale, 0, 1));
 		Assert.Equal(("createSale", start.Ticks, "k1"), (sale.Type, sale.GetLong(2), sale.GetString(4)));
 	}
 
@@ -128,6 +183,12 @@
 		// Keep-alive checks arrive every minute, so over the long waits below they would otherwise
 		// change the message counts.
 		return Types(c).Where(t => t != "adminConnectCheck").ToArray();
+	}
+
+	// The server reports a routine as over, and one frame passes for the next one to go out.
+	static void Finish(Connection c, string routine) {
+		c.Deliver("routineOver", routine);
+		EngineLoop.Frame();
 	}
 
 	[Fact]
@@ -153,11 +214,15 @@
 		Assert.Equal(new[] { "doNothing", "doNothing" }, Routines(c));
 
 		// Second pass: a multiple of both ratios, so the medium then the low tier follow.
-		foreach (string done in new[] { "doNothing", "cleanSales", "cleanCombats" }) {
-			// Each routineOver, followed by one frame, lets the next routine in the pass be sent.
-			// The sends follow the order doNothing, cleanSales, cleanCombats, updateAllRankings.
-			c.Deliver("routineOver", done);
-			EngineLoop.Frame();
+		string[] secondPass = { "doNothing", "cleanSales", "cleanCombats", "updateAllRankings" };
+		for (int i = 1; i < secondPass.Length; i++) {
+			// Time alone sends nothing while a routine is still out. The count is the one routine
+			// of the first pass and the i routines of this one.
+			EngineLoop.Seconds(1f);
+			Assert.Equal(1 + i, Routines(c).Length);
+			// Its routineOver, followed by one frame, lets the next routine in the pass be sent.
+			Finish(c, secondPass[i - 1]);
+			Assert.Equal(secondPass[i], Routines(c).Last());
 		}
 		Assert.Equal(new[] { "doNothing", "doNothing", "cleanSales", "cleanCombats", "updateAllRankings" }, Routines(c));
 		Assert.False(c.Sent.Last(m => m.Type == "updateAllRankings").GetBoolean(0));
@@ -176,6 +241,31 @@
 	}
 
 	[Fact]
+	public void PassAfterAFullOneRunsTheHighFrequencyTierAlone() {
+		AdministrationManager admin = StartAdmin();
+		ServerTasksManager tasks = ServerTasksManager.instance;
+		tasks.MiddleFrequencyToHFRatio = 2;
+		tasks.LowFrequencyToMFRatio = 2;
+		EngineLoop.Seconds(5.1f);
+		Connection c = admin.pioconnection;
+		Finish(c, "doNothing");
+
+		// Passes begin 900 s apart, so 901 s reaches the second one, which runs every tier.
+		EngineLoop.Seconds(901f);
+		foreach (string done in new[] { "doNothing", "cleanSales", "cleanCombats", "updateAllRankings" }) {
+			Finish(c, done);
+		}
+		Assert.Equal(5, Routines(c).Length);
+
+		// The third pass is no multiple of the ratios: nothing follows its doNothing.
+		EngineLoop.Seconds(901f);
+		Assert.Equal(6, Routines(c).Length);
+		Finish(c, "doNothing");
+		EngineLoop.Seconds(10f);
+		Assert.Equal(new[] { "doNothing", "doNothing", "cleanSales", "cleanCombats", "updateAllRankings", "doNothing" }, Routines(c));
+	}
+
+	[Fact]
 	public void StopShowsTheRoutinesStopped() {
 		Connection c = StartAdmin().pioconnection;
 		EngineLoop.Seconds(5.1f);
@@ -190,5 +280,6 @@
 		Assert.Single(Routines(c));
 		ServerTasksManager.instance.startStopRoutines();
 		Assert.Equal(2, Routines(c).Length);
+		Assert.Equal("Routines running", AdminMainUIManager.instance.routineStatus.text);
 	}
 }
